Refreshing or installing a Warden executor gives up at once when that executor is at work: its copy and units stay old, and the warning tells the operator to run the hardening command again later. For an unattended run nobody is there to do that, so the executor stays out of date. Let whoever starts an install or a refresh of all executors say how long it may wait for a busy executor to finish, counted per executor. Without such a request, behaviour stays as it is today, and an executor still busy at the end is left alone with the same warning.

InstallAsync asks systemctl once for the state of the executor's service. If the answer is active, activating, reloading or deactivating, it warns and returns false. That refusal is right, because rewriting binaries or units under a running executor changes what it sees. The awkward part is that the answer is final: the warning asks for another run of the hardening command once the executor is done, and that leaves the retry to a person.

The need is therefore patience, not a weaker check. A package operation usually ends by itself, so a caller that can afford to wait should be able to. I add an optional busyWait to InstallAsync and to RefreshAllAsync, last in each parameter list and defaulting to zero. The hardening command calls RefreshAllAsync with a warning callback and a modules path, and the service code calls InstallAsync with five arguments; both keep compiling and keep getting a single look at the state.

The code suggests two other routes. Stopping the executor before copying would interrupt a package operation halfway, which is worse than a stale copy. Retrying in each caller would mean calling InstallAsync repeatedly, and every refused attempt emits the warning, so the operator would read the same line over and over. Waiting inside, before the warning is reached, gives one warning at most for each executor.

I move the state question into a small helper that keeps the four state names and the comment explaining why transitional states count. A second helper does the waiting: it looks, pauses for five seconds or for whatever is left if that is shorter, and looks once more when the allowance is used up. That last look matters, since an executor that finishes during the final pause should still be refreshed. Only the pauses count against the allowance, so the time systemctl itself takes comes on top; I accept that rather than bring in a clock for a limit that is approximate anyway.

Take an executor that reports activating and finishes after seven seconds. Today InstallAsync sees activating, warns and returns false. With a wait of twelve seconds it looks at roughly zero, five and ten seconds, finds the service idle on the third look and goes on to install. If the executor never finishes, the looks fall at about zero, five, ten and twelve seconds, and then the existing warning and false follow. With the default of zero the loop body never runs and only the closing look happens, which is today's behaviour.

A negative duration also skips the loop and means a single look. That includes the framework's infinite timeout value, which is minus one millisecond, so it does not mean waiting forever here. I think that is the safer reading for something that may run unattended. Waiting also does not reserve the executor: it could start again between the last look and the copying. That gap exists today between the single look and the copying, and I do not claim to close it.

In RefreshAllAsync the allowance applies to each executor separately, because each service is installed by its own call in the loop. Two busy executors with a ten-minute allowance can thus hold a run for about twenty minutes. Sharing one budget would let the first busy service use up the patience meant for the second, and the outcome would depend on listing order. The documentation comments have to state this, and both descriptions of when an executor is left alone need rewording, since being at work at the first look no longer decides the matter by itself.

A test should pin down the default first: with a busy state and no wait given, exactly one state query, one warning and a false result. Then a state that turns inactive on a later look should give true with no busy warning, and one that stays busy should give a single warning after the allowance. Since the state comes from a systemctl process, such tests probably need a substitute command on the path. Offering the wait on the command line is a separate step for the callers.

@@ -12,6 +12,9 @@
     public const string LibexecDirectory = "/usr/local/libexec/weltelio";
 
     private const string UnitDirectory = "/etc/systemd/system";
+
+    /// <summary>The pause between two looks at an executor that is being waited for.</summary>
+    private static readonly TimeSpan BusyPollInterval = TimeSpan.FromSeconds(5);
 
     public static string UnitName(string serviceName) => $"weltelio-{serviceName}-executor";
 
@@ -66,17 +69,15 @@
         RootServiceCopies.Copy(moduleDirectory, target, warn);
 
     /// <summary>
-    /// Whether a unit was written; <c>false</c> when the executor is already at work - its copy and units are
-    /// then left as they are.
+    /// Whether a unit was written; <c>false</c> when the executor is at work and does not finish within
+    /// <paramref name="busyWait"/> - its copy and units are then left as they are. By default a busy executor
+    /// is not waited for.
     /// </summary>
     public static async Task<bool> InstallAsync(string serviceName, string moduleDirectory, string executable,
-        string configPath, Action<string> warn)
+        string configPath, Action<string> warn, TimeSpan busyWait = default)
     {
         string unit = UnitName(serviceName);
-        HostProcessResult state = await HostProcess.RunAsync("systemctl", $"is-active {unit}.service");
-        // Any transitional state counts as at work, since rewriting its binaries or units mid-run
-        // would change what the running executor sees.
-        if ((state.StandardOutput.Trim() is "active" or "activating" or "reloading" or "deactivating"))
+        if (!await IsIdleWithinAsync(unit, busyWait))
         {
             warn($"Warden's executor ({unit}) is at work: its copy and units stay as they are - run `weltelio host harden --apply` again once it is done.");
             return false;
@@ -102,11 +103,35 @@
     public static string? ExecutableOf(string moduleDirectory) => RootServiceCopies.ExecutableOf(moduleDirectory);
 
     /// <summary>
+    /// Whether the executor is idle, now or before <paramref name="wait"/> has passed. Zero or less looks once.
+    /// </summary>
+    private static async Task<bool> IsIdleWithinAsync(string unit, TimeSpan wait)
+    {
+        for (TimeSpan left = wait; left > TimeSpan.Zero; left -= BusyPollInterval)
+        {
+            if (!await IsAtWorkAsync(unit)) return true;
+            await Task.Delay(left < BusyPollInterval ? left : BusyPollInterval);
+        }
+        // One more look at the end, so an executor that finished during the last pause is not missed.
+        return !await IsAtWorkAsync(unit);
+    }
+
+    private static async Task<bool> IsAtWorkAsync(string unit)
+    {
+        HostProcessResult state = await HostProcess.RunAsync("systemctl", $"is-active {unit}.service");
+        // Any transitional state counts as at work, since rewriting its binaries or units mid-run
+        // would change what the running executor sees.
+        return state.StandardOutput.Trim() is "active" or "activating" or "reloading" or "deactivating";
+    }
+
+    /// <summary>
     /// Refreshes every installed Warden executor's copy and units from Warden's own module directory. A unit
-    /// that cannot be refreshed (no <c>--config</c> found in it, no executable, or an executor already at work)
-    /// is named through <paramref name="warn"/> and left as it is.
+    /// that cannot be refreshed (no <c>--config</c> found in it, no executable, or an executor still at work
+    /// after <paramref name="busyWait"/>) is named through <paramref name="warn"/> and left as it is. The wait
+    /// applies to each executor on its own, so several busy ones add up.
     /// </summary>
-    public static async Task<IReadOnlyList<string>> RefreshAllAsync(Action<string> warn, string modulesPath = "/var/lib/weltelio/modules")
+    public static async Task<IReadOnlyList<string>> RefreshAllAsync(Action<string> warn,
+        string modulesPath = "/var/lib/weltelio/modules", TimeSpan busyWait = default)
     {
         List<string> refreshed = new();
         // The null-forgiving Module is fine here because IsWarden compares through string.Equals,
@@ -126,7 +151,7 @@
             {
                 // The unit's name, not its module, keys the executor, so two warden services get
                 // separate executors and copies.
-                if (await InstallAsync(unit.Name, moduleDirectory, executable, unit.ConfigPath!, warn)) refreshed.Add(unit.Name);
+                if (await InstallAsync(unit.Name, moduleDirectory, executable, unit.ConfigPath!, warn, busyWait)) refreshed.Add(unit.Name);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
             {
